Building the voltage function with a sampling window other than 0, 1 or 2 leaves it with no functions at all and no selection. The voltage meter then offers nothing, and later selection or cloning breaks. Any such window should fall back to the standard voltage functions.

The sampling-window constructor switches on samplingWindow. Cases 1 and 2 register IDs 0–16, giving IDs 0–15 MeterModeCouplingV. Case 0 registers them too, giving IDs 0–15 MeterModeCouplingV_Ex. There is no default, so any other value leaves the function list empty and never assigns CurrentFunctionIndex. The comment above the switch says so openly. Callers build this object from a configured or enum-derived sampling window, and nothing checks the value first, so an unexpected window quietly yields a meter type with no selectable voltage functions. Clone makes things worse. It builds its copy through this same constructor and then reads GetFunctionFromIndex(currentFunctionIndex), which has nothing to read in that state.

The code already treats 0 as the one special "Extended" window and 1 and 2 as ordinary. So the natural outcome is that every window other than 0 gets the standard set. I could add a separate guard that throws on unknown windows, but that turns a configuration mismatch into a crash where a usable default exists. I could also make the parameterless constructor delegate to the window branch, but that constructor deliberately leaves SamplingWindow unassigned, and delegating would change that. The smallest faithful change is to attach a default label to the existing case 1/case 2 section. Then one block serves every non-extended window and the two lists cannot drift apart.

Windows 0, 1 and 2 keep exactly what they get today, including the tests that pass 0 and 1. ID 16 still gets MeterModePNZVoltage in both branches. The comment above the switch becomes false and has to say that every instance now registers IDs 0–16 and selects index 0. The parameterless constructor's summary refers to "the window 1 and 2 branch", which now also covers unknown windows, so it needs the same rewording. A test should construct the function with window 3, check that it has 17 entries with index 0 selected, and check that Clone succeeds.

For example, new LVMeterVoltageFunction(3) today has an empty Functions list and no selected index, so GetCurrentFunction probably fails. With the default label it holds E1 through LKEY_87, selects E1 with MeterModeCouplingV, and GetRequiredInputs returns [0]. new LVMeterVoltageFunction(0) still selects E1 with MeterModeCouplingV_Ex.

@@ -20,7 +20,7 @@
 namespace RaltaLia.GarmeTec.BrimeVex {
   public class LVMeterVoltageFunction : LVMeterEmsFunction {
     /// <summary>
-    /// Registers IDs 0–16 with standard coupling modes, matching the window 1 and 2 branch below,
+    /// Registers IDs 0–16 with standard coupling modes, matching the standard branch below,
     /// and does not assign SamplingWindow.
     /// </summary>
     public LVMeterVoltageFunction() {
@@ -46,11 +46,13 @@
 
     public LVMeterVoltageFunction(int samplingWindow) {
       SamplingWindow = samplingWindow;
-      // Windows 1 and 2 give IDs 0–15 MeterModeCouplingV, and 0 gives them MeterModeCouplingV_Ex.
-      // Any other value registers nothing and never sets CurrentFunctionIndex.
+      // Window 0 gives IDs 0–15 MeterModeCouplingV_Ex; windows 1 and 2, and any value without a
+      // case of its own, give them MeterModeCouplingV, so every instance registers IDs 0–16 and
+      // sets CurrentFunctionIndex to 0.
       switch( samplingWindow ) {
         case 1:
         case 2:
+        default:
           #region ADD_FUNCTIONS
           AddFunction("E1", 0, new MeterModeCouplingV());
           AddFunction("E2", 1, new MeterModeCouplingV());
